Raising a radar's maximum nitro radius once the radar is initialised has no real effect. The search sphere keeps the size it got in Init, so props in the extra distance are never found. The nitro band is also measured from a different point than the sphere's centre, so the two can disagree.

Changing any of the three maximum radii after Init should give the same reach as setting it before, up or down, never under 0.1. A DetectionRadius set explicitly after Init must still hold until the next Init. Nitro distance and arc should be judged from the search centre.

The nitro scan has two stages. A physics sphere query of size DetectionRadius gathers colliders, and AddNitro then keeps the props that fall between _minNitroRadius and _maxNitroRadius and inside the forward arc. The second stage can only narrow what the first one delivers, so the sphere has to be at least as large as the nitro band. The comment in Init says as much: the sphere must reach the farthest band in use.

That rule is applied exactly once. Init takes the largest of _maxNeighborRadius, _maxNitroRadius and _maxUtilityCarRadius and stores it in _detectionRadius. The setters for those three maxima only store their own field. After Init, the band and the sphere therefore drift apart as soon as someone tunes a maximum. This is an easy trap to fall into, because the racer setup adds the radar and calls Init on it immediately, so tuning done through that reference comes afterwards.

Take the defaults of 80, 80 and 80, and set MaxNitroRadius to 120 after Init. Today _detectionRadius stays at 80. A small prop 100 metres straight ahead is inside the band the caller asked for, but its collider never touches the sphere, so AddNitro never gets to judge it. With the radius recomputed in the setter, the sphere becomes 120, the prop is returned by the query, and the band test sees a distance of 100 against a maximum of 120.

The second mismatch is the origin. The query is centred on Position, while AddNitro measures from _transform.position. The two probably coincide for many cars, but Position exists as a separate notion and nothing in these lines makes them equal. Suppose Position is 5 metres ahead of the transform and a prop sits 83 metres ahead of the transform. It is 78 metres from the search centre, so the sphere of 80 reaches it, yet the band test computes 83 and turns it away. Measured from Position, the same prop is at 78 and fits. The reverse also happens: a prop behind the sphere's centre can lie within the band as seen from the transform but outside the sphere. Equal radii only describe the same region when they share a centre, so I treat this as part of the same fault. The forward direction still comes from _transform, since only the origin is in dispute.

The smallest alternative is to pass the larger of DetectionRadius and _maxNitroRadius to the query. I don't want that, because DetectionRadius would then report a size that isn't the one used, and a caller who deliberately sets a smaller sphere would be silently overruled. Another option is to let the setters only ever enlarge the sphere. That leaves the result dependent on the order of assignments: raising a maximum to 120 and putting it back to 80 would leave a 120 sphere behind. Recomputing from all three maxima gives the same answer as if the values had been in place before Init.

The explicit DetectionRadius setter needs care. Today a value assigned after Init stays put whatever happens to the bands, and a caller may rely on that. So the radar remembers whether its radius is derived or was chosen by hand. Init switches to derived, the DetectionRadius setter switches to chosen, and the band setters only recompute in the derived state. Assigning 40 to DetectionRadius and then 120 to MaxNitroRadius still leaves 40, as now. A further Init overwrites the chosen value, which is also what it does today.

Before the first Init the state starts as not derived, so assigning a maximum early leaves the inspector value alone until Init computes the radius. That keeps the early path as it is and avoids a half-configured radar reporting a derived size.

Following the bands downward has one visible effect: if all three maxima drop to 50 after Init, DetectionRadius reads 50 instead of 80. Lowering only the nitro maximum to 50 changes nothing, because the other two still hold it at 80. I also apply the 0.1 floor that the DetectionRadius setter already uses, since a setter can now drive the derived value to zero or below. Init goes through the same calculation, so it gains the floor too, which matters only when every maximum is under 0.1.

Recomputing is two or three comparisons per assignment, so there is no reason to defer it to the scan. Keeping it in one private method means Init and the setters can't apply different formulas.

A test should pin the order independence: the same maxima assigned before and after Init give the same DetectionRadius, raised and lowered. It should also check that a hand-set radius survives a later band change and is replaced by Init. For the origin, a scene with the character's position offset from the transform and a prop at the 78 and 83 metre distances above separates the old behaviour from the new.

@@ -26,9 +26,20 @@
 		public float DetectionRadius
 		{
 			get{ return _detectionRadius; }
-			// Floored at 0.1 so the overlap sphere never has zero or negative size.
-			set{ _detectionRadius = Mathf.Max (0.1f, value); }
-		}
+			// Floored at 0.1 so the overlap sphere never has zero or negative size. An explicit
+			// value wins over the detection bands until the next Init.
+			set
+			{
+				_detectionRadius = Mathf.Max (0.1f, value);
+				_radiusFollowsBands = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the detection radius is derived from the farthest band. Init turns it on,
+		/// an explicit DetectionRadius turns it off.
+		/// </summary>
+		private bool _radiusFollowsBands = false;
 
 		/// <summary>
 		/// Whether to detect objects whose game object is disabled.
@@ -89,7 +100,11 @@
 		public float MaxNeighborRadius
 		{
 			get { return _maxNeighborRadius; }
-			set{ _maxNeighborRadius = value; }
+			set
+			{
+				_maxNeighborRadius = value;
+				RefreshDetectionRadius ();
+			}
 		}
 
 		private float _angleNeighborCos;
@@ -120,7 +135,11 @@
 		public float MaxNitroRadius
 		{
 			get { return _maxNitroRadius; }
-			set{ _maxNitroRadius = value; }
+			set
+			{
+				_maxNitroRadius = value;
+				RefreshDetectionRadius ();
+			}
 		}
 
 		/// <summary>
@@ -150,7 +169,11 @@
 		public float MaxUtilityCarRadius
 		{
 			get { return _maxUtilityCarRadius; }
-			set{ _maxUtilityCarRadius = value; }
+			set
+			{
+				_maxUtilityCarRadius = value;
+				RefreshDetectionRadius ();
+			}
 		}
 
 
@@ -191,7 +214,22 @@
 			_transform = transform;
 			// The sphere must reach the farthest band in use. With the defaults 80, 80 and 80 it
 			// is 80, so the inspector value is overwritten.
-			_detectionRadius = Mathf.Max (Mathf.Max (_maxNeighborRadius, _maxNitroRadius), _maxUtilityCarRadius);
+			_radiusFollowsBands = true;
+			RefreshDetectionRadius ();
+		}
+
+		/// <summary>
+		/// Derives the detection radius from the farthest of the three bands. Before Init, and
+		/// after an explicit DetectionRadius, the current value is left alone.
+		/// </summary>
+		private void RefreshDetectionRadius ()
+		{
+			if (!_radiusFollowsBands) {
+				return;
+			}
+			float farthest = Mathf.Max (Mathf.Max (_maxNeighborRadius, _maxNitroRadius), _maxUtilityCarRadius);
+			// Same floor as the DetectionRadius setter.
+			_detectionRadius = Mathf.Max (0.1f, farthest);
 		}
 
 		protected virtual void AddNitro (Collider col)
@@ -199,8 +237,9 @@
 			// Looks upward from the collider because a prop may own several child colliders. The
 			// Contains check keeps one entry per prop.
 			var prop = col.gameObject.GetComponentInParent<PropModule> ();
+			// The band is measured from Position, the centre of the overlap sphere.
 			if (null != prop && !_detectedNitroList.Contains (prop.gameObject)
-				&& GALSATIXMathUtils.IsInDesignatedRange (_transform.position, _transform.forward, prop.transform.position, _minNitroRadius, _maxNitroRadius, _angleNitroCos)) {
+				&& GALSATIXMathUtils.IsInDesignatedRange (Position, _transform.forward, prop.transform.position, _minNitroRadius, _maxNitroRadius, _angleNitroCos)) {
 				_detectedNitroList.Add (prop.gameObject);
 			}
 		}
@@ -214,6 +253,8 @@
 			// The same list is reused and returned on every call, so callers must copy it if they
 			// need it after the next call.
 			_detectedNitroList.Clear ();
+			// AddNitro measures its band from the same centre, so a sphere at least as large as
+			// the nitro band covers all of it.
 			var colliders = Physics.OverlapSphere (Position, DetectionRadius, LayersChecked);
 			if (colliders != null && colliders.Length > 0) {
 				foreach (var col in colliders) {
